The craft tables only answer questions in one direction: given an item you can get its recipe, and given a crafter you can get what it makes. Nothing answers the reverse question, "what is this item used for?" To show where a resource is consumed, or which crafters need it delivered, code has to walk every recipe by hand. The tables should also record, for each ingredient, the items whose recipe needs a nonzero amount of it. Callers should be able to get those items, their recipes, and the crafters that make them.

Init builds the item recipes in one pass over ItemsDataBase.Instance.Rows. For each item row it creates a CraftReceipe, adds the item itself to m_fCraftProduce, and then reflects over the row's members. A member counts as an ingredient when its name, without the first character, parses case-insensitively as an ObjectOnMapType and its int value is nonzero. That pair goes into m_fCraftNeed. A second pass over CrafterDataBase fills m_oCrafterReceipeList and m_oCrafterOfObject. So the class knows item to recipe, crafter to recipes, and item to crafter.

The missing direction is ingredient to consumer. The only place that knows "Plank needs Wood" is the inner branch where iValue != 0. There the link is folded into a CraftList. The only CraftList members in use here are Add and m_fTimeInHour, so I should not assume it can be queried or iterated. After Init, the relationship is effectively buried. A caller that wants "everything made from Wood" would have to repeat the reflection over every row. That repeats the one piece of logic this class exists to hold.

The right moment to capture the reverse link is the moment the forward link is created: inside that iValue != 0 branch, next to m_fCraftNeed.Add. I keep a new public Dictionary<ObjectOnMapType, List<ObjectOnMapType>> m_oObjectUsedBy. Its key is the ingredient, and its value is the item keys whose recipe needs it. I create a list on first sight and append oRow.Key. That way zero amounts stay out of the reverse index exactly as they stay out of the recipe. The comment about zero amounts gets a second clause saying so.

I considered building the index in a separate pass after the first loop, reading it back out of each CraftReceipe. That would depend on CraftList exposing its contents, which I would have to check. It would also split one rule across two loops. I also considered storing amounts in the reverse index. The amount already lives in the consumer's recipe, which GetReceipesUsing hands back, so a list of item keys is enough and avoids a second copy of the same numbers.

Two field names could parse to the same enum value, because Enum.Parse is called with ignoreCase true: say _Wood and _wood on one row type. Then the same row would reach the branch twice for one ingredient. I guard the append with Contains so an item appears once per ingredient. Lists stay short, so a linear Contains is fine. An item whose own row names itself would be listed as its own consumer. That reflects the data faithfully, so I leave it.

Init only clears m_oObjectReceipe before the first pass, and the new dictionary has to be cleared alongside it. In practice Init runs once because of m_bInit, but the clear belongs next to the other one for the same reason that one exists.

For callers I add three query methods rather than expecting them to poke at the dictionary:

- GetObjectsUsing returns a fresh array of the consuming items, or an empty array when nothing needs the ingredient. That way callers never hit a KeyNotFoundException or mutate the internal list.
- GetReceipesUsing maps those items through m_oObjectReceipe. Every key in the reverse lists is an oRow.Key that was added to m_oObjectReceipe in the same pass, so that lookup cannot miss.
- GetCraftersUsing goes through m_oCrafterOfObject with TryGetValue. An item can have a recipe without any crafter listing it in _ItemsCraft, and such items are simply skipped. A crafter that makes several consumers of the same ingredient is returned once.

Each query starts by calling Init. The ObjectOnMapCrafter code already calls CraftManager.m_sInstance.Init() before relying on the tables, and m_bInit makes repeat calls free. Calling it from the queries means a caller cannot read half-empty tables by asking too early.

A worked example: say an item row for Plank has _Wood = 4 and _Stone = 0, and a crafter Sawmill lists Plank in _ItemsCraft. Today Plank's recipe needs Wood 4 and nothing else. m_oCrafterOfObject[Plank] is Sawmill. Starting from Wood, nothing leads anywhere. With the new lines, m_oObjectUsedBy[Wood] is [Plank], and Stone gets no entry because its amount is zero. GetObjectsUsing(Wood) returns [Plank], GetReceipesUsing(Wood) returns Plank's recipe, and GetCraftersUsing(Wood) returns [Sawmill]. GetObjectsUsing(Stone) returns an empty array.

Nothing existing changes behaviour. The three existing dictionaries are filled exactly as before, the exceptions from the crafter pass are untouched, and the AdvertItem lookup into m_oCrafterOfObject still gets the same crafter. The header comment gains a sentence about the new index so it keeps describing what Init builds.

A test should pin down these cases:

- Zero-valued ingredient fields produce no reverse entry.
- A consumer appears once even when two differently cased fields resolve to the same enum value.
- The order of GetObjectsUsing follows the enumeration order of ItemsDataBase.Instance.Rows.
- GetCraftersUsing drops consumers no crafter lists and deduplicates crafters.
- Each query on an ingredient nobody uses returns an empty array rather than null.

@@ -3,7 +3,9 @@
  * that produces the item itself. That recipe needs a craft time plus every field of the item row
  * whose name, minus its first character, parses as an ObjectOnMapType and holds a nonzero int. A
  * second pass maps each crafter to an array of its items' recipes and maps each item back to its
- * crafter. Start calls Init, and later calls do nothing because of m_bInit.
+ * crafter. The first pass also records, for each ingredient, the items whose recipe needs it, so
+ * callers can ask what an item is used for and which crafters consume it. Start calls Init, and
+ * later calls do nothing because of m_bInit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 
     public Dictionary<ObjectOnMapType, CraftReceipe> m_oObjectReceipe = new Dictionary<ObjectOnMapType, CraftReceipe>();
     public Dictionary<ObjectOnMapType, CraftReceipe[]> m_oCrafterReceipeList = new Dictionary<ObjectOnMapType, CraftReceipe[]>();
+
+    /// <summary>
+    /// Keyed by ingredient. Lists each item whose recipe needs a nonzero amount of the key, once,
+    /// in the order the item rows were read. Ingredients nothing needs have no entry.
+    /// </summary>
+    public Dictionary<ObjectOnMapType, List<ObjectOnMapType>> m_oObjectUsedBy = new Dictionary<ObjectOnMapType, List<ObjectOnMapType>>();
 
     /// <summary>
     /// Keyed by item. Dictionary.Add throws on a duplicate key, so an item may appear in only one
@@ -33,6 +41,7 @@
         {
             m_bInit = true;
             m_oObjectReceipe.Clear();
+            m_oObjectUsedBy.Clear();
 
             foreach (System.Collections.Generic.KeyValuePair<ObjectOnMapType, ItemsDataRow> oRow in ItemsDataBase.Instance.Rows)
             {
@@ -72,11 +81,23 @@
                         FieldInfo oFieldInfo = oInfo as FieldInfo;
                         int iValue = (int)oFieldInfo.GetValue(oRow.Value);
                         // Zero amounts are left out, so a recipe only lists the items it really
-                        // needs.
+                        // needs, and the reverse index only links real ingredients.
                         if (iValue != 0)
                         {
-                            oReceipe.m_fCraftNeed.Add((ObjectOnMapType)oItemHoldType, iValue);
+                            ObjectOnMapType oIngredient = (ObjectOnMapType)oItemHoldType;
+                            oReceipe.m_fCraftNeed.Add(oIngredient, iValue);
 
+                            List<ObjectOnMapType> oUsers = null;
+                            if (!m_oObjectUsedBy.TryGetValue(oIngredient, out oUsers))
+                            {
+                                oUsers = new List<ObjectOnMapType>();
+                                m_oObjectUsedBy.Add(oIngredient, oUsers);
+                            }
+                            // Two field names may parse to the same value when case differs.
+                            if (!oUsers.Contains(oRow.Key))
+                            {
+                                oUsers.Add(oRow.Key);
+                            }
                         }
 
                     }
@@ -100,4 +121,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the items whose recipe needs oIngredient, or an empty array when none does.
+    /// </summary>
+    public ObjectOnMapType[] GetObjectsUsing(ObjectOnMapType oIngredient)
+    {
+        Init();
+
+        List<ObjectOnMapType> oUsers = null;
+        if (m_oObjectUsedBy.TryGetValue(oIngredient, out oUsers))
+        {
+            return oUsers.ToArray();
+        }
+        return new ObjectOnMapType[0];
+    }
+
+    /// <summary>
+    /// Returns the recipes that need oIngredient, one per item returned by GetObjectsUsing.
+    /// </summary>
+    public CraftReceipe[] GetReceipesUsing(ObjectOnMapType oIngredient)
+    {
+        ObjectOnMapType[] oUsers = GetObjectsUsing(oIngredient);
+        CraftReceipe[] oReceipes = new CraftReceipe[oUsers.Length];
+        for (int i = 0; i < oUsers.Length; i++)
+        {
+            oReceipes[i] = m_oObjectReceipe[oUsers[i]];
+        }
+        return oReceipes;
+    }
+
+    /// <summary>
+    /// Returns each crafter that makes at least one item needing oIngredient, once each. Items no
+    /// crafter lists are skipped.
+    /// </summary>
+    public ObjectOnMapType[] GetCraftersUsing(ObjectOnMapType oIngredient)
+    {
+        List<ObjectOnMapType> oCrafters = new List<ObjectOnMapType>();
+        foreach (ObjectOnMapType oUser in GetObjectsUsing(oIngredient))
+        {
+            ObjectOnMapType oCrafter;
+            if (m_oCrafterOfObject.TryGetValue(oUser, out oCrafter) && !oCrafters.Contains(oCrafter))
+            {
+                oCrafters.Add(oCrafter);
+            }
+        }
+        return oCrafters.ToArray();
+    }
 }
